The hostile-fleet combat tests don't check which side has acted. The contacts panel test moves on as soon as anyone holds a sensor contact, even if only the hostiles have spotted the survey ships. The fire-trading test accepts a beam at the player from any attacker. The high-speed log test gives fire orders whether or not the player has found the hostiles, and carries on silently if its order loop runs out. Each step should wait for the right race, and fail where it went wrong, so that a failure points at its real cause.

The three tests that spawn a hostile fleet share a weakness: they each wait at some point for something to happen in the world without asking which race was behind it. Detection runs in both directions here. The hostiles can see the survey ships just as the survey ships can see the hostiles, and the world stores both kinds of knowledge in the same `SensorContact` component. A wait that ignores the direction can therefore be satisfied by the wrong side.

The clearest case is the contacts panel test. Its wait sets `any = true` for every `SensorContact` it meets, whatever `DetectingFactionId` and `ContactFactionId` say. The comment above it gives the reason for waiting: the contacts tree needs a leaf to click. A contact that the hostiles hold on the survey ships probably gives the player's panel no such leaf, yet it ends the wait all the same.

Take the player's race as 3 and the hostiles as 7, and suppose the only contact so far has `DetectingFactionId` 7 and `ContactFactionId` 3. Under the present lines the condition is true and the test goes on to look for a leaf. The failure, if it comes, then surfaces later as a missing panel entry, which looks like a UI fault when the real story is that the player has not detected anything yet. With the new condition that contact is not counted, and the test keeps waiting until a contact with 3 detecting and 7 detected turns up.

To ask that question the test needs both race ids. The fire-trading test already works them out: it reads the hostiles' id from the `Race ID:` part of the console reply, maps ships to races, and takes the first race among the ships that is not the hostiles' as the player's. The contacts panel test discards the same reply. I want all the spawn tests to use one derivation, so I move it into a small private method that takes the world and the reply text and returns the two ids together with the map.

I leave the spawn command itself in each test. The high-speed test puts the fleet 2e6 away on the x axis while the other two put it right at the survey squadron, and that placement is part of what each test sets up. Only the interpretation of the reply is common. Passing the reply as a string also keeps the helper synchronous and free of the client and server objects.

The second helper returns the contacts one race holds on another. It returns the list, not a yes or no, because the tests ask different things of it. The contacts panel test only needs the list to be non-empty, while the fire-trading test must still insist on `ContactMethod.Active`. With the list in hand, that assertion becomes a check on the method alone, and the two faction comparisons it makes today live in the helper. Nothing about that check gets weaker.

The fire-trading test has a similar looseness in its first wait. It looks at `s.Target` and never at `s.Attacker`, though the attacker is recorded with every shot. The test is about a hostile fleet firing on the player, so a shot from a third race at a survey ship should not count. If ship 50 belongs to race 9 and hits ship 12 of race 3, the present condition is already true. The new one compares 9 with the hostiles' 7 and waits on. A shot from a ship of race 7 at ship 12 satisfies both.

The race map is built once, straight after the spawn, and a ship that joins later looks up as 0. For the first wait this is harmless, since the hostile fleet and the survey ships are both present when the map is built. It does matter for the armed ship that joins further down, so I keep the warning about later ships in the helper's summary and repeat it briefly where the map is received.

In the high-speed test the comment says the sensors find the hostiles and then the orders are given, but the loop doesn't enforce that sequence. It runs the clock for a slice and applies auto-assign, fire at will and open fire on every pass. If setting open fire takes effect regardless of targets, which I think is likely but would have to check in the combat service, the first pass could end the loop before the player has detected anything. I make each pass return early from the game loop callback until the player's race holds a contact on the hostiles, so the code follows the order its own comment describes.

The early return leaves `firing` at 0, so the loop condition takes care of the retry and no second loop is needed. The contact query runs inside the same callback as the orders, so the contact it sees and the orders that follow belong to the same moment on the game loop thread. A separate wait before the loop would also work, but the contact could lapse between that wait and the orders, and the loop already has the time budget I need.

That budget is the other gap. The loop stops after 30,000 ms of waits even if `firing` is still 0, and the test then proceeds to wait for a beam attack in the log as if the orders had been given. I add an assertion right after the loop that `firing` is above zero, with a message naming both possible reasons: no contact on the hostiles, or no fire control opening fire. With `firing` at 0 the present code starts the next long wait; the new code stops there and says why. With `firing` at 1 both go on to the same wait.

I considered matching only on `ContactFactionId` in the contacts panel test, which would avoid working out the player's race. It would exclude the hostiles' own contacts, but it would accept a contact held by a third race on the hostiles, and that is the same mistake one step removed. Asking for both ends of the contact costs little once the ids come from a shared place.

The remaining assumption is the player's race being the first non-hostile race among the ships. The fire-trading test relies on that today, and I carry it over with its comment, so the other two tests now rest on it as well. If a quick start ever brought in ships of a further race, that one line would be the place to mend, and it would be mended for all three tests at once.

No separate test of the helpers seems worthwhile, because the three scenarios exercise them directly. What they should pin down is the direction of detection and fire: the player's race sees the hostiles, the hostiles' ships hit the player's, and the defender is only ordered to fire once there is something known to fire at. The new conditions are all narrower than the ones they replace, so no run that gets past them would have been turned away before for lack of the same evidence.

@@ -70,22 +70,21 @@
         // culture, so the console parses the coordinates.
         var spawned = await player.ConsoleAsync(server, FormattableString.Invariant(
             $"core.sm_spawn_hostile_fleet {survey.GetProperty("x").GetDouble()} {survey.GetProperty("y").GetDouble()}"));
-        // The new race's id is read out of the console reply text.
-        var hostiles = long.Parse(Regex.Match(spawned, @"Race ID: (\d+)").Groups[1].Value);
-        var races = new Dictionary<long, long>();
-        // Maps ship entity id to race, built once after the spawn; ships spawned later are
-        // missing, so lookups on them give 0.
-        world.ForEach((EntityId id, ref ShipInstance ship) => races[id.Id] = ship.RaceEntityId);
-        // The player's race is taken as the first race among ships that is not the hostiles'.
-        var humans = races.Values.First(r => r != hostiles);
+        // The map covers the ships present now; the armed ship that joins further down is not in
+        // it.
+        var (hostiles, humans, races) = RacesAfterSpawn(world, spawned);
 
         // The hostiles close on the survey ships at Earth; the survey ships' active sensor holds them.
-        await RunUntilAsync(player, () => { lock (shots) return shots.Any(s => races.GetValueOrDefault(s.Target) == humans); });
-        var contacts = new List<SensorContact>();
-        world.ForEach((EntityId _, ref SensorContact contact) => contacts.Add(contact));
+        // Only a beam from one of the hostiles' ships at one of the player's counts here.
+        await RunUntilAsync(player, () =>
+        {
+            lock (shots)
+                return shots.Any(s => races.GetValueOrDefault(s.Attacker) == hostiles
+                    && races.GetValueOrDefault(s.Target) == humans);
+        });
         // The player's side must hold the hostiles as an active-sensor contact, not only be shot
         // by them.
-        Assert.Contains(contacts, c => c.DetectingFactionId == humans && c.ContactFactionId == hostiles && c.ContactMethod == ContactMethod.Active);
+        Assert.Contains(ContactsHeld(world, humans, hostiles), c => c.ContactMethod == ContactMethod.Active);
 
         // An armed ship of the player's joins at Earth and is ordered to fire at will.
         var defender = (await server.StageAsync("spawn_ship", new { player = "Humans", @class = "Hostile Beam Escort", at = "Earth" }))
@@ -122,8 +121,9 @@
         // The hostiles' fleet, with its sensor picket, holds station two million km from Earth; one
         // of their escorts and an armed ship of the player's orbit Earth together.
         var survey = (await session.Server.LookupAsync("Survey Squadron 1")).Single();
-        await session.Player.ConsoleAsync(session.Server, FormattableString.Invariant(
+        var spawned = await session.Player.ConsoleAsync(session.Server, FormattableString.Invariant(
             $"core.sm_spawn_hostile_fleet {survey.GetProperty("x").GetDouble() + 2e6} {survey.GetProperty("y").GetDouble()}"));
+        var (hostiles, humans, _) = RacesAfterSpawn(session.World, spawned);
         await session.Server.StageAsync("spawn_ship", new { player = "Unknown Hostiles", @class = "Hostile Beam Escort", at = "Earth" });
         // The id from the spawn reply is wrapped as an EntityId so it can be passed to
         // ShipCombatService.
@@ -132,13 +132,17 @@
         // The sensors find the hostiles; then weapons to fire controls (R1 tracking), fire at will
         // and open fire, as the naval window's Ship Combat buttons do.
         var firing = 0;
-        // Runs 300 ms of 3600x time and then reapplies the orders on the game loop thread, until
-        // at least one of the defender's fire controls is set to open fire or 30 s of waits pass.
+        // Runs 300 ms of 3600x time and then, once the player's race holds a contact on the
+        // hostiles, applies the orders on the game loop thread, until at least one of the
+        // defender's fire controls is set to open fire or 30 s of waits pass.
         for (var waited = 0; waited < 30_000 && firing == 0; waited += 300)
         {
             await session.RunAsync(3600, 300);
             await session.OnGameLoopAsync(w =>
             {
+                // Nothing has been found to fire at yet, so the orders wait for the next round.
+                if (ContactsHeld(w, humans, hostiles).Count == 0)
+                    return;
                 ShipCombatService.AutoAssignFC(w, defender, 1250);
                 ShipCombatService.FireAtWill(w, defender, EntityId.Invalid);
                 ShipCombatService.SetOpenFireAll(w, defender, true);
@@ -148,6 +152,9 @@
             });
         }
 
+        // The loop also ends when its time runs out, and then no order has taken effect.
+        Assert.True(firing > 0, "The player's race held no contact on the hostiles, or none of the defender's fire controls opened fire.");
+
         // At 3600x the beams fire in the frame's tail step, a game minute past the last detection
         // increment, which found the player's ship.
         await RunUntilAsync(session.Player, () => { lock (logged) return logged.Any(d => d.StartsWith("Beam Attack (")); }, 3600);
@@ -164,11 +171,13 @@
         await using var player = await server.QuickStartAsync();
         await player.ConsoleAsync(server, "sm.toggle");
         var survey = (await server.LookupAsync("Survey Squadron 1")).Single();
-        await player.ConsoleAsync(server, FormattableString.Invariant(
+        var spawned = await player.ConsoleAsync(server, FormattableString.Invariant(
             $"core.sm_spawn_hostile_fleet {survey.GetProperty("x").GetDouble()} {survey.GetProperty("y").GetDouble()}"));
-        // Waits until the world holds at least one sensor contact, so the contacts tree has a leaf
-        // to click.
-        await RunUntilAsync(player, () => { var any = false; world.ForEach((EntityId _, ref SensorContact c) => any = true); return any; });
+        var (hostiles, humans, _) = RacesAfterSpawn(world, spawned);
+        // Waits until the player's race holds at least one contact on the hostiles, so the contacts
+        // tree has a leaf to click. The contacts the hostiles hold on the survey ships do not
+        // count, since those belong to the other side.
+        await RunUntilAsync(player, () => ContactsHeld(world, humans, hostiles).Count > 0);
 
         // Recording the message count makes the wait below look only at messages received after
         // this point.
@@ -297,6 +306,37 @@
         => patch.GetProperty("patches").EnumerateArray().Last(p => p.TryGetProperty("viewId", out var v) && v.GetString() == id).GetProperty("val");
 
     /// <summary>
+    /// Works out the hostiles' race from the spawn command's reply and the player's race from the
+    /// ships in the world, and returns both with a map from ship entity id to race. The map is
+    /// built once; ships spawned later are missing, so lookups on them give 0.
+    /// </summary>
+    private static (long Hostiles, long Humans, Dictionary<long, long> Races) RacesAfterSpawn(IWorld world, string spawned)
+    {
+        // The new race's id is read out of the console reply text.
+        var hostiles = long.Parse(Regex.Match(spawned, @"Race ID: (\d+)").Groups[1].Value);
+        var races = new Dictionary<long, long>();
+        world.ForEach((EntityId id, ref ShipInstance ship) => races[id.Id] = ship.RaceEntityId);
+        // The player's race is taken as the first race among ships that is not the hostiles'.
+        var humans = races.Values.First(r => r != hostiles);
+        return (hostiles, humans, races);
+    }
+
+    /// <summary>
+    /// Returns the sensor contacts that one race holds on another. Contacts held the other way
+    /// round, or involving a third race, are left out.
+    /// </summary>
+    private static List<SensorContact> ContactsHeld(IWorld world, long detecting, long detected)
+    {
+        var held = new List<SensorContact>();
+        world.ForEach((EntityId _, ref SensorContact contact) =>
+        {
+            if (contact.DetectingFactionId == detecting && contact.ContactFactionId == detected)
+                held.Add(contact);
+        });
+        return held;
+    }
+
+    /// <summary>
     /// Lets the game run until the condition holds on the beam reports, starting the clock again
     /// each second as a player does after a new contact pauses the game.
     /// </summary>
